When Update is called while a discovery job is still running, the new job takes over the status, the stage and the current request that the running job still needs. The two jobs then mix, and a final status can go out for the wrong one. Jobs that arrive while another is in progress should wait and run one at a time, in arrival order, each starting once the previous one has ended. A job that is already running or waiting should not be taken twice. A job whose retrieval or status submission ends in an error must not hold up those behind it.

Update today does two things without asking any question: it calls SetStatus(true, jobDetail.JobId) and then jobRetriever.RunAsync(jobDetail.JobId). Nothing checks whether a job is already under way. Yet the handler is built around a single job: processStage, CurrentRequest, CurrentStatus and CurrentJobId are single shared values, and the header comment says that processStage is what lets OnJobUpdated tell the first submission from the last. One set of values cannot serve two jobs at once.

Take jobs 41 and 42. Update is called for 41, and CurrentJobId becomes 41. While 41 is being scanned, Update is called for 42. Under the present lines CurrentJobId becomes 42 at once and the retrieval of 42 begins. When it arrives, HandleJobRequest sets processStage back to 1 and submits CurrentRequest, which by then is job 42. When the upload for 41 finishes, the final submission also sends CurrentRequest, so the closing status is written against 42, and 41 probably never gets one.

The confirmations are no safer. OnJobUpdated ends a confirmed job whenever the stage is other than 1, and that ending also resets the scanner. With two jobs interleaved, that Reset can land while the other job is still being scanned, or a closing confirmation can be read with the stage at 1 and taken for an opening one. So the need is that a second job does not touch the shared values until the first has let go of them.

The obvious alternatives are to refuse a job while busy or to give every job its own state. Update returns void, so a refusal would be a silent loss for the caller. Separate state per job would not work with callbacks such as OnResultWritten, which carry only a bool and no job id, and there is one scanner in any case. Waiting in line fits the existing chain: the callbacks stay as they are, and only the moment at which a job begins moves.

I keep a queue of job ids and the id of the job that Update has started, both guarded by one lock because the callbacks may well arrive on other threads. Update adds the id unless it is already active or waiting, and then asks for the next job to start. StartNextJob does nothing if a job is active or the queue is empty; otherwise it takes the head, marks it active, sets the busy status and begins the retrieval outside the lock. For an idle handler the visible result is as now: busy status, the job's id, one RunAsync call.

The next question is where the following job should be started. The handler ends a job by calling SetStatus(false, 0), so I let SetStatus itself clear the active id and start whatever waits. The alternative, a separate finishing method called at each ending, is easier to forget at one of them, and a forgotten one would block the queue. The cost is that a public status setter can now start work. It does so only when idling with something waiting, and its comment says so.

SetStatus(true, ...) called from elsewhere must not make the handler think it owns a job. If some caller sets the busy text first and then calls Update, treating that as active would leave the job in the queue with nothing to release it. That is why the active id is a separate nullable field that only StartNextJob fills, and not something derived from CurrentStatus or CurrentJobId.

With the new lines, the same two calls go differently. Update for 41 starts it as before. Update for 42 during the scan only queues 42: CurrentJobId stays 41, RunAsync is not called, and processStage and CurrentRequest are left alone. When the confirmation of 41's final status arrives, the handler idles, 42 is taken from the queue, CurrentJobId becomes 42 and its retrieval begins. A repeated Update for 41 or 42 in the meantime adds nothing. Once a job has ended, its id can be given again.

The closing branch of OnJobUpdated needs care. It goes idle first and resets the scanner second. Now that going idle can start the next job, that order could reset the scanner underneath it. The reset therefore has to come first. I put the idling in a finally block, because today the handler is already idle if Reset throws, and it should still end up idle then. An observer may see the busy status slightly longer, for the duration of Reset.

Waiting also brings a new risk. Today a job that dies midway does no lasting harm, since the next Update simply overwrites it. With a queue, a job that never ends would hold back all the others. The retrieval task is assigned to a local variable and never looked at, and the same goes for the first submission. The result of the final submission is not even kept. If any of these tasks faults, its event probably never fires and nothing would release the handler.

So the retrieval and both submissions go through RunForJob, which attaches a continuation for a task that faults or is cancelled, and also covers a call that throws at once. Either way AbandonJob releases the handler and starts the next job; an immediate exception still reaches the caller. It compares the id first, so a late fault from 41 does nothing when 42 is already active. As an example, if the retrieval of 41 faults today, the status stays busy with CurrentJobId 41; afterwards it goes to idle and 0, or straight to 42 if that is waiting. No message is sent for this, just as none is sent today.

Some limits remain. I do not cover the scan or the upload this way, because their completion is reported through events whose failure behaviour still has to be checked. Should one of them hang, SetStatus(false) frees the handler and the next waiting job starts. I also rely on the updater raising its event when it merely answers false, which the status argument of OnJobUpdated suggests. And a scanner left without a reset after a failed final submission is the same situation that the next Update meets today; whether Start copes with that is worth confirming.

The public surface stays compatible: Update, SetStatus with its default id, the two status properties and processStage keep their signatures and types. Callers will notice that a job given while busy no longer starts at once, that a duplicate is ignored, that SetStatus(false) may be followed directly by the busy status of a waiting job, and that an error in retrieval or submission now returns the handler to idle. Two comments have to follow: the one on Update, and the one before the final submission that describes idling before the reset.

Tests should use fakes for the retriever, updater and scanner. The main one calls Update for 41 and 42, checks that RunAsync has been called only with 41, completes 41 and then expects a call with 42 after Reset. Others should pin that three jobs run in order, that a repeated id is taken once, that a faulted retrieval and a faulted submission each let the next job start, and that SetStatus(true) before Update does not block it. A Reset that throws should still leave the following job started.

@@ -4,9 +4,12 @@
  * scan, OnScanCompleted uploads the scan result, and OnResultWritten submits the final status,
  * whose confirmation comes back to OnJobUpdated. The shared processStage field lets OnJobUpdated
  * tell the first submission from the last. CurrentRequest holds the job between callbacks, and
- * CurrentStatus with CurrentJobId report whether a job is running.
+ * CurrentStatus with CurrentJobId report whether a job is running. Because this state is shared,
+ * only one job runs at a time: jobs given to Update meanwhile wait, and going idle starts the
+ * next one in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net;
 using Newtonsoft.Json;
@@ -33,6 +36,17 @@
         private ISnmpScanner routerDiscovery;
         private IMessageSender messageSender;
         private ILogWriter logWriter;
+
+        /// <summary>
+        /// Guards waitingJobs, activeJobId and the status properties while they change together.
+        /// </summary>
+        private readonly object jobLock = new object();
+        private readonly Queue<int> waitingJobs = new Queue<int>();
+
+        /// <summary>
+        /// The job started by StartNextJob that has not ended yet; null when there is none.
+        /// </summary>
+        private int? activeJobId;
 
         /// <summary>
         /// Subscribes to the retriever, updater, uploader and scanner events here, so the callbacks
@@ -72,23 +86,41 @@
 
         /// <summary>
         /// True selects the busy text (entry 10), false the idle text (entry 1, as in the
-        /// constructor); the job id defaults to 0 so that idling clears it.
+        /// constructor); the job id defaults to 0 so that idling clears it. Idling ends the
+        /// active job, so it also starts the next waiting job, if there is one.
         /// </summary>
         public void SetStatus(bool Status, int jobId = 0)
         {
-            CurrentStatus = Status ? StringTable.GetString(10) : StringTable.GetString(1);
-               CurrentJobId = jobId;
-        }
-
-
-        /// <summary>
-        /// The task is not awaited, so Update returns at once and the job arrives through the
-        /// retriever's Finished event in HandleJobRequest.
+            lock (jobLock)
+            {
+                CurrentStatus = Status ? StringTable.GetString(10) : StringTable.GetString(1);
+                CurrentJobId = jobId;
+                if (Status)
+                {
+                    return;
+                }
+                activeJobId = null;
+            }
+            StartNextJob();
+        }
+
+
+        /// <summary>
+        /// Starts the job, or lets it wait while another one is active. A job that is already
+        /// active or waiting is not added again. The retrieval is not awaited, so Update returns
+        /// at once and the job arrives through the retriever's Finished event in HandleJobRequest.
         /// </summary>
         public void Update(JobCommand jobDetail)
         {
-            SetStatus(true, jobDetail.JobId);
-            Task<bool> task = jobRetriever.RunAsync(jobDetail.JobId);
+            int jobId = jobDetail.JobId;
+            lock (jobLock)
+            {
+                if (activeJobId != jobId && !waitingJobs.Contains(jobId))
+                {
+                    waitingJobs.Enqueue(jobId);
+                }
+            }
+            StartNextJob();
         }
 
         public void HandleJobRequest(bool status, JobRecord job)
@@ -109,7 +141,7 @@
                 // progress, so the scan should start next.
                 processStage = 1;
                 CurrentRequest.Status = StringTable.GetString(163);
-                Task<bool> x = jobUpdater.SubmitAsync(CurrentRequest);
+                RunForJob(CurrentJobId, () => jobUpdater.SubmitAsync(CurrentRequest));
                 return;
             }
             else
@@ -152,8 +184,15 @@
             else
             {
                 // Any stage other than 1, including the final stage 2, ends the job here.
-                SetStatus(false, 0);
-                routerDiscovery.Reset();
+                // The scanner is reset first, because going idle can start the next job.
+                try
+                {
+                    routerDiscovery.Reset();
+                }
+                finally
+                {
+                    SetStatus(false, 0);
+                }
             }
         }
 
@@ -188,8 +227,8 @@
                     CurrentRequest.Status = StringTable.GetString(1437);
                 }
                 // The updater's StatusChanged event then calls OnJobUpdated, which sees stage 2,
-                // goes idle and resets the scanner.
-                jobUpdater.SubmitAsync(CurrentRequest);
+                // resets the scanner and goes idle.
+                RunForJob(CurrentJobId, () => jobUpdater.SubmitAsync(CurrentRequest));
                 return;
             }
             Task<bool> task = messageSender.SendMessageAsync(StringTable.GetString(6152), StringTable.GetString(4289) + CurrentRequest.Type, StringTable.GetString(129));
@@ -197,6 +236,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the longest waiting job and asks the retriever for it. Does nothing while a job
+        /// is active or when none is waiting.
+        /// </summary>
+        private void StartNextJob()
+        {
+            int jobId;
+            lock (jobLock)
+            {
+                if (activeJobId.HasValue || waitingJobs.Count == 0)
+                {
+                    return;
+                }
+                jobId = waitingJobs.Dequeue();
+                activeJobId = jobId;
+                SetStatus(true, jobId);
+            }
+            // Called outside the lock, since the retriever may raise Finished before it returns.
+            RunForJob(jobId, () => jobRetriever.RunAsync(jobId));
+        }
+
+        /// <summary>
+        /// Makes a call whose event carries the job on. If the call fails, that event may never
+        /// come, so the job is abandoned to keep it from blocking the waiting ones.
+        /// </summary>
+        private void RunForJob(int jobId, Func<Task<bool>> call)
+        {
+            try
+            {
+                call().ContinueWith(t => AbandonJob(jobId), TaskContinuationOptions.NotOnRanToCompletion);
+            }
+            catch
+            {
+                AbandonJob(jobId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes idle and starts the next job, unless the given job has already ended.
+        /// </summary>
+        private void AbandonJob(int jobId)
+        {
+            lock (jobLock)
+            {
+                if (activeJobId != jobId)
+                {
+                    return;
+                }
+                CurrentStatus = StringTable.GetString(1);
+                CurrentJobId = 0;
+                activeJobId = null;
+            }
+            StartNextJob();
+        }
 
         /// <summary>
         /// Returns false instead of throwing, so OnJobUpdated can report the failure and go idle.
